Residents only play the interact gesture after a tool repair if at least one tool was completely broken (zero durability) beforehand, and the number of broken tools then drops. A resident who repairs a worn but still working axe gets no cue, even though that is probably the most common repair. The same count also treats a broken tool that simply leaves the inventory during the call as a repair.

A successful repair should be recognised whenever a tool the resident already carried ends up with more durability than it had. A tool that disappears, or whose durability does not rise, should not count.

Today the repair hook is a prefix/postfix pair around RepairAllTools. RepairPrefix stores an int in __state, and that int is the number of durability-using items in the resident's _inv whose m_durability is at or below 0.0f. RepairPostfix plays the gesture only when that stored number is above zero and a fresh count taken after the call is lower. The comment in the postfix says so directly: with 0 broken before, nothing plays whatever the repair did.

That success test is narrower than the action it watches. A method called RepairAllTools probably restores every durability-using item that is below its maximum, not only items worn down to nothing. Suppose a resident carries an axe at 40 durability and a pickaxe at 75, and neither is broken. The prefix records 0, and the postfix bails out at the __state > 0 check. The repair happens, but no cue plays. The gesture only shows up in the rare case where a tool has gone all the way to zero first.

The count is also blind to identity. It compares two numbers, not two sets of items. Take a resident holding one broken pickaxe at 0. If that pickaxe leaves the inventory while RepairAllTools runs, the broken count goes from 1 to 0, and the postfix reads that as a repair and animates. It is unlikely that the repair routine itself drops tools. Still, the hook's whole claim is that failed interactions do not animate, and a test based on counting cannot promise that.

So the measure I want is per item. Before the call, I record each durability-using item in _inv together with the durability it has at that moment. After the call, I look at those same item objects again. If any of them now has a higher m_durability than it had before, the repair did something and the gesture plays. An item that left the inventory keeps whatever durability it had, so it cannot pass the test. An item that lost durability during the call also does not pass, because only increases count.

The code suggests two other approaches, and I am rejecting both. The first is to keep counting but loosen the broken test to "below maximum". That needs each item's maximum durability, which depends on quality level. Nothing in this file reads a maximum today, and getting it wrong would hide repairs again. The second is to sum the missing durability before and after. That still uses a maximum, and it still lets a removed item pass as a repair, because a removed item's deficit vanishes from the sum. Comparing each item with its own earlier value needs neither a maximum nor a sum, and it uses only m_shared, m_useDurability, m_durability and GetAllItems, which the file already reads.

Comparing by object reference assumes that RepairAllTools changes m_durability on the existing ItemData objects rather than replacing them with new instances. Valheim-style repair code probably writes the durability in place. If a future version of the game swapped the instances out, the new test would miss the repair and play nothing. That is the safe direction of failure for a presentation-only cue.

The state that crosses from prefix to postfix becomes a small private reference type. It holds the recorded items and their durabilities in two index-aligned lists. Harmony requires the prefix's out __state and the postfix's __state to have the same type, so RepairPrefix and RepairPostfix change together. ConsumeState already sets the same pattern, a private nested class passed as __state, so this fits the file. The snapshot returns null when there is no settler, no _inv field, no inventory, or no durability-using item at all. The postfix treats null as "nothing could have been repaired" and returns. This matches the old behaviour, where an empty inventory gave 0 and 0 gave no gesture.

I also considered recording only items that look worn, to keep the snapshot small. Telling worn from full again needs the maximum, so I record every durability-using item instead. A resident's inventory is small, the hook runs once per repair call, and an item at full durability that stays at full durability can never pass the greater-than test. The extra entries therefore cost almost nothing and cannot cause a false cue.

Edge cases I want the new test to get right are these. A fully broken tool that is restored still gestures, since 0 rising to any positive value is an increase, so the case the old code handled keeps working. A repair that fails entirely leaves every value unchanged and plays nothing. The case with no workbench is probably one of these. A repair that fixes one tool out of several gestures once. A null entry in the inventory list is skipped when recording, as CountBroken already skipped it. The comparison is a strict greater-than, so floating point values that are written back unchanged never count.

Worked through with values, the axe-at-40 resident shows the difference. Under the present lines __state is 0 and the gesture is skipped. Under the new lines the snapshot holds the axe with 40. If the axe reads 100 afterwards, the postfix sees 100 > 40 and plays the gesture. The dropped-pickaxe case runs the other way. Today __state is 1, the count afterwards is 0, and 0 < 1 plays a gesture. With the new test the pickaxe is still recorded at 0 and still reads 0, so 0 > 0 is false and nothing plays.

Nothing outside the repair judgement has to change. Initialize still patches RepairAllTools only when both the method and the _inv field resolve, because the snapshot still reads _inv. Only the comment explaining that dependency needs rewording, since it currently talks about counting broken tools. The summary comment at the top of the file lists "fewer broken tools after a repair" as one of the success tests, and that wording becomes false, so it is rewritten too. The verbose log line and the config description stay word for word. Gesture, its per-resident cooldown and the other hooks are untouched.

CountBroken is private and used only by the two repair hooks, so it is replaced by the snapshot and comparison helpers rather than kept alongside them. Plugin calls only InteractionGestureTuning.Initialize with the config, logger and Harmony instance. That call and its signature are unaffected.

A test should pin down four things. First, a resident whose only tool goes from a partial value to a higher one gets exactly one gesture. Second, a resident whose tools all keep their durability gets none. Third, a broken tool that is removed from the inventory during the call gets none. Fourth, a previously broken tool that comes back still gets one. The third and first are the behaviours that change. The second and fourth guard against regressions.

@@ -4,10 +4,10 @@
  * Initialize resolves the controller type, its gesture method, its Instances and _inv fields and
  * its InventoryItemCount method once. It then patches each target that can be found and skips any
  * that cannot; without the gesture method nothing is patched at all. Each hook judges success in
- * its own way: a positive int result, a true bool result, fewer broken tools after a repair, fewer
- * wanted items after a feed or load, or a positive drawer result traced back to the resident
- * owning that inventory. Every path ends in Gesture, which checks the config toggle and a
- * per-resident cooldown.
+ * its own way: a positive int result, a true bool result, a carried tool whose durability rose
+ * during a repair, fewer wanted items after a feed or load, or a positive drawer result traced back
+ * to the resident owning that inventory. Every path ends in Gesture, which checks the config toggle
+ * and a per-resident cooldown.
  */
 using System;
 using System.Collections;
@@ -111,8 +111,9 @@
             }
 
             MethodInfo repair = controllerType.GetMethod("RepairAllTools", any, null, Type.EmptyTypes, null);
-            // Repair success is measured by counting broken tools in _inv before and after, so the
-            // patch needs that field.
+            // Repair success is measured by recording each durability-using item in _inv with its
+            // durability before the call and checking whether any of those same items rose
+            // afterwards, so the patch needs that field.
             if (repair != null && _inventory != null)
             {
                 harmony.Patch(repair,
@@ -225,40 +226,69 @@
 
         /// <summary>
         /// Harmony hands this __state to RepairPostfix for the same call, giving a before-and-after
-        /// count.
-        /// </summary>
-        private static void RepairPrefix(object __instance, out int __state)
-        {
-            __state = CountBroken(__instance);
-        }
-
-        private static void RepairPostfix(object __instance, int __state)
-        {
-            // Example: with 2 broken before and 1 after, the gesture plays. With 0 broken before,
-            // nothing plays whatever the repair did.
-            if (__state > 0 && CountBroken(__instance) < __state) Gesture(__instance);
+        /// view of every durability-using item the resident carried when the repair started.
+        /// </summary>
+        private static void RepairPrefix(object __instance, out RepairState __state)
+        {
+            __state = SnapshotDurability(__instance);
+        }
+
+        private static void RepairPostfix(object __instance, RepairState __state)
+        {
+            // Example: an axe at 40 durability before and 100 after plays the gesture, even though
+            // it was never broken. If every recorded item keeps its durability, or the resident
+            // carried no durability-using item at all, nothing plays.
+            if (__state != null && AnyDurabilityRaised(__state)) Gesture(__instance);
         }
 
         private static FieldInfo _inventory;
 
-        /// <summary>Counts the durability-using items in the resident's
-        /// inventory that are at 0 durability; a drop in this count after a
-        /// repair is the success condition.</summary>
-        private static int CountBroken(object settler)
-        {
-            if (settler == null || _inventory == null) return 0;
+        /// <summary>
+        /// The durability-using items found in the resident's inventory when a repair starts,
+        /// with the durability each one had at that moment. The two lists are index-aligned.
+        /// </summary>
+        private sealed class RepairState
+        {
+            internal readonly List<ItemDrop.ItemData> Items = new List<ItemDrop.ItemData>();
+            internal readonly List<float> Durability = new List<float>();
+        }
+
+        /// <summary>Records every durability-using item in the resident's
+        /// inventory together with its current durability. Worn tools are
+        /// included as well as broken ones, because a repair restores both;
+        /// null is returned when there is nothing a repair could change.</summary>
+        private static RepairState SnapshotDurability(object settler)
+        {
+            if (settler == null || _inventory == null) return null;
             Inventory inv = _inventory.GetValue(settler) as Inventory;
-            if (inv == null) return 0;
-
-            int broken = 0;
+            if (inv == null) return null;
+
+            RepairState state = null;
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
-                if (item != null && item.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0.0f)
-                {
-                    ++broken;
-                }
-            }
-            return broken;
+                if (item != null && item.m_shared != null && item.m_shared.m_useDurability)
+                {
+                    if (state == null) state = new RepairState();
+                    state.Items.Add(item);
+                    state.Durability.Add(item.m_durability);
+                }
+            }
+            return state;
+        }
+
+        /// <summary>True when at least one recorded item now has more
+        /// durability than it had before the repair; a rise is the success
+        /// condition. Items are compared with their own earlier value, so a
+        /// tool that leaves the inventory during the call keeps its old
+        /// durability and is never mistaken for a repaired one.</summary>
+        private static bool AnyDurabilityRaised(RepairState state)
+        {
+            for (int i = 0; i < state.Items.Count; ++i)
+            {
+                ItemDrop.ItemData item = state.Items[i];
+                if (item != null && item.m_durability > state.Durability[i]) return true;
+            }
+            return false;
         }
 
         /// <summary>
